Re-running a failed case should let the exception surface at the step that fails, so a debugger stops there. Today the exception is caught and thrown again from the re-run method itself, so the stop and the stack trace both point at the wrong place and the failing step is lost. The exception type and message should stay as they are, and ordinary case runs should behave as before.

ReRunFailedCase promises in its own summary that a failed case runs uncaught, so that the failing step throws where a debugger stops. The body does the opposite. It goes through RunCase, which runs the compiled steps with MethodInfo.Invoke, and Invoke catches whatever a step throws and wraps it in a TargetInvocationException. ReRunFailedCase then catches that wrapper and executes throw ex.InnerException ?? ex. By then the frames of the step are already unwound, and throwing an existing exception object with a plain throw restarts its stack trace at that line.

Take a case whose third step throws an InvalidOperationException from inside a utility call. Under the present lines the caller does receive that InvalidOperationException, but its trace begins in ReRunFailedCase, with no frame for the utility call or for the generated Run method. A debugger that breaks on unhandled exceptions stops at the rethrow, where the state of the step is gone. With the steps called directly, the same exception object arrives with the same message, but its trace begins in the utility call and passes through Run, and nothing in this method has caught it on the way.

Capturing the inner exception and rethrowing it with ExceptionDispatchInfo would be a smaller change, and it would keep the trace text. It would still unwind the stack first, though, so the debugger would stop in the wrong place, and that is the very purpose of this method. Binding the compiled method to an Action and calling it removes the reflection wrapper altogether. Run is static, takes nothing and returns nothing, so the delegate fits without any adaptation.

I leave RunCase on Invoke on purpose. It is public, and code that calls it may rely on a failing step arriving as a TargetInvocationException, so changing that would reach further than the problem does. Both methods need the same preparation: replace the testing document when the host has one, then read and compile the case file. I move that into one private helper, in the same order, so that the two differ only in how they run the steps. A missing case file still gives a FileNotFoundException from either method, since the old catch never applied to it. One corner does shift: a TargetInvocationException raised by the preparation itself is no longer unwrapped on a re-run. That seems right for a method meant to catch nothing, and it is probably only theoretical.

The debug command hands ReRunFailedCase a path and uses no return value, so its call stays valid. Whether anything above that command catches the exception still has to be checked, because a handler there would affect a debugger set to stop only on unhandled exceptions. A test should re-run a case with a throwing step and assert the original exception type and message, and that the stack trace contains TestCase.Run. A second test should pin that RunCase on the same case still throws a TargetInvocationException whose inner exception is the step's own.

@@ -65,31 +65,35 @@
         /// </summary>
         public void ReRunFailedCase(string casePath)
         {
-            try
-            {
-                RunCase(casePath);
-            }
-            catch (TargetInvocationException ex)
-            {
-                throw ex.InnerException ?? ex;
-            }
+            // Called through a delegate: MethodInfo.Invoke would catch the exception of the step and wrap it.
+            Action run = (Action)Delegate.CreateDelegate(typeof(Action), PrepareCase(casePath));
+            run();
         }
 
         /// <summary>
-        /// Runs one case on the host's current document.
+        /// Runs one case on the host's current document. The exception of a failing step comes wrapped in a
+        /// TargetInvocationException.
         /// </summary>
         public void RunCase(string casePath)
+        {
+            MethodInfo run = PrepareCase(casePath);
+            run.Invoke(null, null);
+        }
+        #endregion
+
+        #region private method
+        /// <summary>
+        /// Readies the host's current document for a case and compiles the steps of the case, without running them.
+        /// </summary>
+        private static MethodInfo PrepareCase(string casePath)
         {
             IPureUIController host = PureUIControllerSingleTon.Instance;
             if (host != null && host.BLDocument != null)
                 TestUtility.ReplaceTestingDocument(host.BLDocument, false);
 
-            MethodInfo run = Compile(File.ReadAllLines(casePath));
-            run.Invoke(null, null);
+            return Compile(File.ReadAllLines(casePath));
         }
-        #endregion
 
-        #region private method
         private static MethodInfo Compile(string[] steps)
         {
             StringBuilder code = new StringBuilder();
